The English ranking text always puts a # in front of a place, as in "#3 of 120 overall". Some English readers take that sign for a hash rather than a number and expect "No. 3". Callers should be able to ask for that form when filling the dictionary. It should cover every place in the ranking consistently, and existing callers should get today's text.

The dictionary is filled by Add, which takes only the dictionary, so a caller has no say in how a place is written. Three entries carry a place: the keys "{0}º de {1} no geral", "{0}º de {1}" and "{0}º lugar". Each hardcodes a # before {0} in its English value. The Portuguese º follows the number, and a fixed English ordinal suffix could not do the same job, because 1, 2 and 3 each need a different one. A leading mark that works for any number is therefore the right shape. What is missing is a choice of mark.

I give Add a second form with a bool, and let the existing one-argument form pass false to it. An optional parameter on the current method would look shorter, but it changes the signature, and any code that hands Add over as a delegate taking just a dictionary would stop compiling. A caller could also overwrite the three values after Add returns, but it would then have to repeat the Portuguese keys and the English wording, and those copies would drift. Choosing the mark once at the top of the method and joining it to the three values keeps each sentence written in one place.

With 3 and 120, the overall entry formats to "#3 of 120 overall" today. It still does through the one-argument call or with false, and with true it gives "No. 3 of 120 overall". The "{0}º lugar" entry with 1 gives "#1" now and "No. 1" when the new form is asked for. I prefer "No. " to the word "number" because its capital is right both at the start of a line and mid-sentence. That matters for "{0}º de {1}", which probably follows "Your PC is " on screen: "Your PC is No. 3 of 120 among identical PCs." reads properly.

The mark contains no braces, so joining it to the template leaves {0} and {1} intact and in the same order for formatting. Its trailing space belongs to the mark, since # sits tight against the number and "No." does not. Both forms write the same keys through the indexer, so a later call with the other choice simply replaces the three values. The summary on the one-argument method says every statement indexes into the dictionary, which stops being true there, so that remark moves to the method that does the writing. The comment about the ordinal mark also has to mention both results.

A test should fill one dictionary each way and check that the key sets match and that only these three values differ. It should also format each of the three with sample numbers in both forms, and confirm that the one-argument call equals the call with false. How a user's preference reaches this argument is for the calling code to decide, and nothing changes on screen until a caller passes true.

@@ -10,10 +10,23 @@
     /// <summary>Inglês do ranking.</summary>
     internal static class En_Ranking {
         /// <summary>
-        /// d must not be null, since every statement indexes into it. Nothing is read or removed,
-        /// so entries already in d under other keys are left as they are.
+        /// Fills d with every place in the ranking marked by #, as in #3 of 120. The same rules
+        /// for d apply as in the form that takes the choice of mark.
         /// </summary>
         public static void Add(Dictionary<string, string> d) {
+            Add(d, false);
+        }
+
+        /// <summary>
+        /// d must not be null, since every entry is written by indexing into it. Nothing is read or
+        /// removed, so entries already in d under other keys are left as they are.
+        /// With numeroMark true a place reads No. 3 instead of #3. The keys are the same either
+        /// way, and only the values that carry a place differ.
+        /// </summary>
+        public static void Add(Dictionary<string, string> d, bool numeroMark) {
+            // The space is part of the mark, because # sits tight against the number and No. does
+            // not. The capital N is right both at the start of a line and in mid-sentence.
+            string mark = numeroMark ? "No. " : "#";
             d["Ranking"] = "Ranking";
             d["Geral"] = "Overall";
             d["Iguais ao seu"] = "Same as yours";
@@ -51,9 +64,10 @@
             d["Entre no ranking pra ver sua posição contra PCs iguais ao seu."] = "Join the ranking to see where you stand against PCs like yours.";
             d["lendo sua posição…"] = "reading your position…";
             d["Nota {0}"] = "Score {0}";
-            // The Portuguese ordinal mark after {0} becomes a leading # in English. With 3 and 120
-            // the value reads #3 of 120 overall, and both placeholders keep their order.
-            d["{0}º de {1} no geral"] = "#{0} of {1} overall";
+            // The Portuguese ordinal mark after {0} becomes the chosen mark before it in English.
+            // With 3 and 120 the value reads #3 of 120 overall or No. 3 of 120 overall, and both
+            // placeholders keep their order.
+            d["{0}º de {1} no geral"] = mark + "{0} of {1} overall";
             d["Nenhum amigo ainda"] = "No friends yet";
             // The {0} placeholder stays in mid-sentence, so the code lands at the same spot the
             // key puts it.
@@ -75,10 +89,10 @@
             d["Bem acima do comum pra essas peças. Entra no ranking depois de conferida."] = "Well above the usual for these parts. It joins the ranking once it's checked.";
             d["Esta nota ficou em análise. No ranking vale a anterior."] = "This score is under review. The ranking keeps your previous one.";
             d["Seu PC é o "] = "Your PC is ";
-            d["{0}º de {1}"] = "#{0} of {1}";
+            d["{0}º de {1}"] = mark + "{0} of {1}";
             d["entre PCs iguais."] = "among identical PCs.";
             d["no geral."] = "overall.";
-            d["{0}º lugar"] = "#{0}";
+            d["{0}º lugar"] = mark + "{0}";
             d["Muitos envios agora. Tenta de novo daqui a pouco."] = "Too many submissions right now. Try again in a bit.";
             d["O ranking não aceitou este resultado. Rode o teste de novo."] = "The ranking didn't accept this result. Run the test again.";
             // The 6 in the value matches the count in the key. Both sentences must keep describing
